The seed data in the user database context repeats itself. Every seeded category, goods item and role is a separate registration call, and each one restates the same hard-coded 2025-01-01 timestamp. That is eight copies of a date that must never drift, because migrations depend on it. Each entity type should declare its seed rows once, with the timestamp written in one place, and the seeded values must stay exactly the same.

OnModelCreating seeds two categories, two goods items and four roles. It calls modelBuilder.Entity<T>().HasData once per row, so each entity type is configured two or four times. Every row also writes `Timestamp = new DateTime(2025, 1, 1)` again. The comment above the seed block gives the reason for the fixed date: a moving default would differ on every model build, and each new migration would then rewrite the rows. Because the value is copied eight times, someone adding a ninth row can easily type a different date, or fall back to the default. Nothing would tie that row to the others.

EF Core's HasData takes a params array, and repeated calls for one entity type only add to the same seed set. So the call-per-row layout buys nothing. I will give each entity type a single HasData call that lists all its rows. I will also hoist the date into one local, seedTimestamp, declared just before the first seed call, and every row will use it. I choose a local rather than a static field on the class because the date only matters while the model is being built. A local keeps it next to the comment that explains it and adds nothing to the class surface that subclasses might start to depend on. Categories and roles have only short scalar properties, so each fits on one line per row. Goods rows carry long descriptions and URLs, so they keep the multi-line initializer layout and simply share one call.

The seeded values must be identical afterwards. That includes Ids, names, prices, image URLs, CategoryId links and the permission bitmasks. Otherwise the model snapshot changes and the next migration would update data for no reason. `new DateTime(2025, 1, 1)` held in a local has the same ticks and the same Unspecified kind as the inline copies. For example, the category with Id 2 today gets CategoryName "工具软件" and Timestamp 2025-01-01 00:00:00 from its own call. Afterwards it gets exactly those values as the second entry of the shared call. The "不能删除" role keeps Permissions View | Insert | Update, and the "管理员" role keeps all five flags. Row order within each type is also unchanged, so any generated seed script lists the rows as before.

Nothing outside the method depends on how the seeds are grouped. A test stub subclasses this context, overrides OnModelCreating and calls base.OnModelCreating first, so it still receives the full model. The comment about fixed Ids and Timestamp stays true. I extend it slightly to say that all rows share the one date.

A test worth keeping should build the model and compare the seed data for Category, Goods and Role against the expected rows, including the 2025-01-01 timestamp on each. Adding a migration after this should produce an empty Up and Down. That is the real check that the refactor is behaviour-neutral for the database.

@@ -70,22 +70,13 @@
 		modelBuilder.Entity<LoginStatus>()
 			.HasIndex(m => m.Ticket);
 		// Seed rows need fixed Ids and a fixed Timestamp. The DateTime.Now default would differ on
-		// every model build, and each new migration would then rewrite these rows.
+		// every model build, and each new migration would then rewrite these rows. Every seed row
+		// shares the one date below.
+		var seedTimestamp = new DateTime(2025, 1, 1);
 		modelBuilder.Entity<DB.Category>().HasData(
-		new DB.Category
-		{
-			Id = 1,
-			CategoryName = "管理软件",
-			Timestamp = new DateTime(2025, 1, 1),
-		});
-		modelBuilder.Entity<DB.Category>().HasData(
-		new DB.Category
-		{
-			Id = 2,
-			CategoryName = "工具软件",
-			Timestamp = new DateTime(2025, 1, 1),
-		});
-		
+			new DB.Category { Id = 1, CategoryName = "管理软件", Timestamp = seedTimestamp },
+			new DB.Category { Id = 2, CategoryName = "工具软件", Timestamp = seedTimestamp });
+
 		// CategoryId values 1 and 2 refer to the two seeded categories, which must also be seeded
 		// for the foreign keys to hold.
 		modelBuilder.Entity<Goods>().HasData(
@@ -97,9 +88,8 @@
 			Description = "云数据库，实现数据共享，多人协作，不再担心数据丢失。",
 			Price = 1m,
 			ImageUrl = "https://tdesign.gtimg.com/mobile/demos/swiper1.png",
-			Timestamp = new DateTime(2025, 1, 1),
-		});
-		modelBuilder.Entity<Goods>().HasData(
+			Timestamp = seedTimestamp,
+		},
 		new Goods
 		{
 			Id = 2,
@@ -108,42 +98,14 @@
 			Description = "备份数据好帮手。",
 			Price = 1m,
 			ImageUrl = "https://tdesign.gtimg.com/mobile/demos/swiper1.png",
-			Timestamp = new DateTime(2025, 1, 1),
+			Timestamp = seedTimestamp,
 		});
 		// The four seeded roles run from all five listed permissions down to View only, and
 		// HasPermission checks against these bitmasks.
 		modelBuilder.Entity<Role>().HasData(
-		new Role
-		{
-			Id = 1,
-			RoleName = "管理员",
-			Permissions = Permissions.View | Permissions.Insert | Permissions.Update | Permissions.Delete | Permissions.Setup,
-			Timestamp = new DateTime(2025, 1, 1),
-		});
-
-		modelBuilder.Entity<Role>().HasData(
-		new Role
-		{
-			Id = 2,
-			RoleName = "只能看",
-			Permissions = Permissions.View,
-			Timestamp = new DateTime(2025, 1, 1),
-		});
-		modelBuilder.Entity<Role>().HasData(
-		new Role
-		{
-			Id = 3,
-			RoleName = "只能添加",
-			Permissions = Permissions.View | Permissions.Insert,
-			Timestamp = new DateTime(2025, 1, 1),
-		});
-		modelBuilder.Entity<Role>().HasData(
-		new Role
-		{
-			Id = 4,
-			RoleName = "不能删除",
-			Permissions = Permissions.View | Permissions.Insert | Permissions.Update,
-			Timestamp = new DateTime(2025, 1, 1),
-		});
+			new Role { Id = 1, RoleName = "管理员", Permissions = Permissions.View | Permissions.Insert | Permissions.Update | Permissions.Delete | Permissions.Setup, Timestamp = seedTimestamp },
+			new Role { Id = 2, RoleName = "只能看", Permissions = Permissions.View, Timestamp = seedTimestamp },
+			new Role { Id = 3, RoleName = "只能添加", Permissions = Permissions.View | Permissions.Insert, Timestamp = seedTimestamp },
+			new Role { Id = 4, RoleName = "不能删除", Permissions = Permissions.View | Permissions.Insert | Permissions.Update, Timestamp = seedTimestamp });
 	}
 }
